The monster detail popup repeats itself in ways that make it easy to get wrong. The random drop text is written out separately for each monster class, although several classes have identical text, and the comma joining is hand-built there and again for the confirmed drops. The left and right buttons step the class through temporary out-of-range values, and switching monsters closes the overlay panels by itself before a redraw that covers the same ground. Simplify this so each rule is stated once. Every text, its order, and the wraparound must stay exactly as players see them today.

The largest piece of repetition is the switch in SetRandomItemDesc. It has seven branches, and each one appends localized drop kinds to a StringBuilder with a literal ", " between them. Only four of those branches are really different. Classes 1 and 5 both append the weapon kind and then the food kind. Classes 2, 4 and 6 all append the armour kind and then the food kind. Class 3 has the weapon kind alone, and classes 7, 8 and 9 already share one branch that appends all three kinds.

The cause is that each branch mixes two concerns: which kinds a class drops, and how a list of kinds becomes text. Because the joining is spelled out in every branch, the equal branches are hard to recognise, especially as the cases run in the order 1, 6, 3, 4, 7 to 9, 2, 5. Someone who changes the drops of class 4 has to read a block of Append calls to learn that it matches class 6 and class 2.

I separate the two concerns. The switch only chooses an array of localization keys, itemKinds, with equal classes stacked as labels on one branch and the branches put in numeric order. After the switch, one statement looks each key up through LocalizationDB.Dynamic and joins the results. The keys remain whole string literals, so a text search for one of them still lands on the class that uses it.

Take class 4 as an example. Under the present lines the builder receives the text for "방어구 랜덤 1종", then ", ", then the text for "음식 랜덤 1종". Under the new lines itemKinds holds those same two keys in that order, and string.Join puts ", " between their localized texts, so the result is identical. For class 3 the array has one element, so no separator appears, just as today.

A class with no branch, such as 10, leaves the builder empty at present and returns an empty string. I keep that by starting itemKinds as an empty array, because joining an empty array also gives an empty string. This needs no default branch. Null lookups agree as well: appending a null string adds nothing, and string.Join treats a null element as empty. That is also why I send class 3 through the join instead of returning its localized text directly.

I consider localizing all three kinds up front and letting the branches combine the resulting strings. That would be short too, but it would look up texts that a class does not use, and a lookup might have side effects such as reporting a missing key. Converting only the chosen keys performs the same lookups in the same order as now. A table keyed by class is another option, but for four groups the switch is easier to read, and it keeps the shape the method already has.

SetConfirmedItemDesc has the same hand-written join, this time as an indexed loop with a check for 0 < i before each separator. Once itemList is filled, that loop only maps each id through LocalizationDB.ItemName and joins the names. ConvertAll followed by string.Join says this directly. With ids 3 and 5 both forms give the two names with ", " between them, and an empty list gives an empty string in both. I leave the way itemList is filled alone.

Both texts use the same separator, so I give it one private constant, itemSeparator, next to the bag icon names. Otherwise the two joins would each carry their own ", " literal, and a later change to one could miss the other. I do not add a shared join helper, because string.Join already is that helper and a wrapper would only hide it.

The two click handlers copy the class into eMonsterClass, move it by one, test whether it has left the range, and then correct it. A single conditional expression per handler states the rule without the invalid intermediate value. With monsterCount 9, a right click on class 9 computes 10 today, finds it greater than 9 and selects 1; the new condition finds that 9 is not less than 9 and selects 1. A left click on class 1 goes through 0 to 9 today, and the new form selects 9 because 1 is not greater than 1.

Moving the wraparound into changeMonster is tempting, since both handlers call it, but it would alter an edge case. SelectDetailMonster receives its class from the monster dictionary, so the current class might lie above monsterCount. With monsterCount 9 and class 11, a left click selects 10 today, while a shared upper-bound check would turn that 10 into 1. The separate conditions still select 10. They also agree with the present code when monsterCount is 0: right selects 1 from class 1, and left selects 0. The summaries on both handlers describe the passing values 10 and 0, so their examples have to change too.

In changeMonster, OnCloseFade and OnCloseBagFade run before the new data is stored, and update runs right after it. As I understand update, it begins by closing both overlays itself, because it must also do so when the popup opens; I confirm that before dropping the first pair of calls. The only step between the two closings is the FindClass assignment, so no frame is drawn in between and the player sees no difference. A short comment records the dependency, so that nobody later removes the closing from update without noticing this path.

Tests should pin down the random text for every class from 1 to 9, plus one class outside that range, with the order of the kinds checked and not only their presence. The confirmed text needs an empty list, one id and several ids. For stepping, the useful cases are both ends of the range, a middle class, and a class above monsterCount. One more check should open each overlay, step to another monster, and verify that both panels are closed and the default bag icon is back. No public method changes its name or signature, so callers and button bindings need no adjustment.

@@ -38,6 +38,7 @@
 
     private const string bagDefaultName = "Icon_Bag_None";
     private const string bagSelectName = "Icon_Bag_Select";
+    private const string itemSeparator = ", ";
 
     int monsterCount;
 
@@ -160,18 +161,7 @@
             }
         }
 
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
-        for (int i = 0; i < itemList.Count; ++i)
-        {
-            if (0 < i)
-            {
-                stringBuilder.Append(", ");
-            }
-            stringBuilder.Append(LocalizationDB.ItemName(itemList[i]));
-        }
-
-        return stringBuilder.ToString();
+        return string.Join(itemSeparator, itemList.ConvertAll(id => LocalizationDB.ItemName(id)).ToArray());
     }
 
     /// <summary>
@@ -180,50 +170,30 @@
     /// </summary>
     string SetRandomItemDesc(int monsterClass)
     {
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        string[] itemKinds = new string[0];
 
         switch (monsterClass)
         {
             case 1:
-                stringBuilder.Append(LocalizationDB.Dynamic("무기 랜덤 1종"));
-                stringBuilder.Append(", ");
-                stringBuilder.Append(LocalizationDB.Dynamic("음식 랜덤 1종"));
+            case 5:
+                itemKinds = new string[] { "무기 랜덤 1종", "음식 랜덤 1종" };
                 break;
+            case 2:
+            case 4:
             case 6:
-                stringBuilder.Append(LocalizationDB.Dynamic("방어구 랜덤 1종"));
-                stringBuilder.Append(", ");
-                stringBuilder.Append(LocalizationDB.Dynamic("음식 랜덤 1종"));
+                itemKinds = new string[] { "방어구 랜덤 1종", "음식 랜덤 1종" };
                 break;
             case 3:
-                stringBuilder.Append(LocalizationDB.Dynamic("무기 랜덤 1종"));
-                break;
-            case 4:
-                stringBuilder.Append(LocalizationDB.Dynamic("방어구 랜덤 1종"));
-                stringBuilder.Append(", ");
-                stringBuilder.Append(LocalizationDB.Dynamic("음식 랜덤 1종"));
+                itemKinds = new string[] { "무기 랜덤 1종" };
                 break;
             case 7:
             case 8:
             case 9:
-                stringBuilder.Append(LocalizationDB.Dynamic("무기 랜덤 1종"));
-                stringBuilder.Append(", ");
-                stringBuilder.Append(LocalizationDB.Dynamic("방어구 랜덤 1종"));
-                stringBuilder.Append(", ");
-                stringBuilder.Append(LocalizationDB.Dynamic("음식 랜덤 1종"));
+                itemKinds = new string[] { "무기 랜덤 1종", "방어구 랜덤 1종", "음식 랜덤 1종" };
                 break;
-            case 2:
-                stringBuilder.Append(LocalizationDB.Dynamic("방어구 랜덤 1종"));
-                stringBuilder.Append(", ");
-                stringBuilder.Append(LocalizationDB.Dynamic("음식 랜덤 1종"));
-                break;
-            case 5:
-                stringBuilder.Append(LocalizationDB.Dynamic("무기 랜덤 1종"));
-                stringBuilder.Append(", ");
-                stringBuilder.Append(LocalizationDB.Dynamic("음식 랜덤 1종"));
-                break;
-        }
-
-        return stringBuilder.ToString();
+        }
+
+        return string.Join(itemSeparator, Array.ConvertAll(itemKinds, kind => LocalizationDB.Dynamic(kind)));
     }
 
     /// <summary>
@@ -236,46 +206,26 @@
 
     /// <summary>
     /// Past the last class the view wraps to 1. For example, with monsterCount 9, class 9 becomes
-    /// 10, which is out of range, so it becomes 1.
+    /// 1, while class 8 becomes 9.
     /// </summary>
     public void OnClickRightMonster()
     {
-        int eMonsterClass = mobData.monsterClass;
-
-        eMonsterClass = eMonsterClass + 1;
-
-        if (eMonsterClass > monsterCount)
-        {
-            eMonsterClass = 1;   
-        }
-
-        changeMonster(eMonsterClass);
-    }
-    /// <summary>
-    /// Below 1 the view wraps to the last class. For example, class 1 becomes 0, which becomes
+        changeMonster(mobData.monsterClass < monsterCount ? mobData.monsterClass + 1 : 1);
+    }
+    /// <summary>
+    /// Below 1 the view wraps to the last class. For example, class 1 becomes
     /// monsterCount.
     /// </summary>
     public void OnClickLeftMonster()
     {
-        int eMonsterClass = mobData.monsterClass;
-
-        eMonsterClass = eMonsterClass - 1;
-
-        if (eMonsterClass < 1)
-        {
-            eMonsterClass = monsterCount;
-        }
-
-        changeMonster(eMonsterClass);
+        changeMonster(mobData.monsterClass > 1 ? mobData.monsterClass - 1 : monsterCount);
     }
 
     private void changeMonster(int eMonsterClass)
     {
-        OnCloseFade();
-
-        OnCloseBagFade();
-
         mobData = GameDB.monster.FindClass(eMonsterClass);
+
+        // update closes both overlays before it draws the new monster.
 
         update();
     }
